Comparing cell values treats a number as changed when only its type differs. A stored integer or decimal 5 against a cell holding the double 5.0 is reported as different, so untouched cells can look like edits waiting to be written back. When one side is a double and the other is any built-in number, they should be compared by numeric value. Text, booleans and dates must still never match a number.

AreEqual only enters its double branch when both arguments are boxed doubles. If one is a double and the other is a long, int or decimal, the pattern fails, neither side is null, and the method ends at oldValue.Equals(newValue). Equals on a boxed number is strict about type, so it returns false however close the two values are. Spreadsheet cells normally hand numbers over as doubles, while the old values arrive typed as object and may well be integers or decimals. That mismatch is probably where false changes come from, though the types the server really delivers still have to be checked.

Take an old value of 5L and a new value of 5.0. Today the double pattern fails on the left side, and Equals on a long given a double answers false, so the pair counts as changed. With the wider condition both sides are read as 5.0, they go through the existing double comparison with a gap of zero, and the answer is true. An old value of 5L against 6.0 takes the same route and remains different. The decimal 0.1m against the double 0.1 also becomes equal, because the decimal converts to that same double.

I want the double branch to keep its threshold logic and only widen what may enter it. Passing everything to Convert.ToDouble would be shorter, but it parses strings and accepts booleans, so the text "5" would equal 5.0 and true would equal 1.0. Replacing a number with text is a genuine edit and has to stay one. An explicit list of numeric types avoids that, and anything outside it, dates included, falls through to Equals as it does now.

I also require at least one side to be a double already. Two longs such as 9007199254740993 and 9007199254740992 are distinct, but both become the same double, so converting every numeric pair would hide a real difference. Pairs without a double therefore keep using Equals, which also means a long against a decimal still counts as different. A float is widened exactly: 0.5f matches 0.5, while 0.1f still differs from the double 0.1, since the widened value really is another number. The comment in the null check claims a double against any non-double reaches Equals, which stops being true for numbers, so it needs correcting.

The signature stays as it is. SheetValuesComparer forwards to this method and WriteBackViewModelController uses it to decide whether a new value differs from the recorded one, so both will see mixed-type numbers as equal too, which is the consistent outcome. Tests should pin 5L, 5 and 5m against 5.0 in both argument orders, 5L against 6.0 as different, "5" against 5.0 and true against 1.0 as different, null against 0.0 as different, and the two large longs as different.

@@ -108,8 +108,11 @@
                 return true;
             }
             
-            // doubles need special handling
-            if (oldValue is double oldValue2 && newValue is double newValue2)
+            // doubles need special handling, also when the other side is a number of another type;
+            // pairs without a double stay with Equals, as converting large integers would lose digits
+            if ((oldValue is double || newValue is double)
+                && TryReadAsDouble(oldValue, out var oldValue2)
+                && TryReadAsDouble(newValue, out var newValue2))
             {
                 // Binary representation of doubles differ in subatomic precision, so even if they evaluate the same they will differ by lots of small numbers
                 // At the moment we are not doing anything server side to round or parse this data until they are sent to the server, so we can't know if two shallow values are the same on sight so we need to compare against a threshold
@@ -125,13 +128,40 @@
             // if one is null then not equal
             if (oldValue == null || newValue == null)
             {
-                // Reached with exactly one null, or with a double against a non-double, which
-                // falls to Equals below.
+                // Exactly one side is null here. A double against something that is not a number
+                // passes this check and falls to Equals below.
                 return false;
             }
             
             // if value not null compare equality
             return oldValue.Equals(newValue);
         }
+
+        /// <summary>
+        /// Reads a value of any built-in numeric type as a double. Text, booleans and dates are
+        /// refused rather than converted, so "5" never matches 5.
+        /// </summary>
+        private static bool TryReadAsDouble(object value, out double number)
+        {
+            switch (value)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case long _:
+                case ulong _:
+                case int _:
+                case uint _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    number = Convert.ToDouble(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
